Tables that belong together have no relation to each other in code. Each hero, pet, arena and exploration table has its own identifier, but nothing says which identifiers make up one family. Code that has to handle a whole family, for example to load everything the hero feature needs, must spell out every table itself, and leaving one out compiles without complaint.

Make it possible to go through all the tables of each of these four families from one authoritative, unmodifiable place. Existing identifiers and their values must stay exactly as they are.

Today the class offers each table identifier as its own public string constant and nothing more. HERO_PROMOTE_DATA and HERO_UPGRADE_DATA sit next to each other, and so do PET_EVOLUTION_DATA and PET_PROMOTE_DATA, but the only link between them is the prefix in the constant name. A prefix is visible to a person reading the source and useless to running code, because the values are opaque strings with nothing in common.

The consequence is that any code wanting a whole family has to write the list out. If a caller needs the hero tables and names HERO_DATA, HERO_EVOLUTION_DATA and HERO_UPGRADE_DATA, it compiles and silently works with three tables, with HERO_PROMOTE_DATA forgotten. The same happens when a family gains a table later: every hand-written list elsewhere has to be found and extended. The knowledge of what belongs to a family should sit beside the constants, since that is where a new table is declared.

I therefore want one group per family, placed directly after the last constant of that family: ARENA_TABLES, EXPLORE_TABLES, HERO_TABLES and PET_TABLES. Somebody adding another hero identifier then has the hero group right in front of them. The elements refer to the constants by name, so no literal is copied and a corrected value reaches the group by itself when this class is rebuilt.

A plain public static string array would be the shortest form, but readonly on an array field protects only the reference. Any caller could overwrite an element and change the family for everybody else. ReadOnlyCollection wrapped around an array that nobody else holds closes that off: its indexer has no public setter, and writing through the IList interface throws NotSupportedException. It still has Count, an indexer, Contains and foreach, which is all that walking a family takes. It lives in System.Collections.ObjectModel, so that namespace has to be imported beside UnityEngine.

The other route I consider is deriving the groups by reflection, collecting the constants whose names start with a given prefix. That would never need upkeep, but it turns a naming habit into behaviour, and two unrelated tables that happen to share a prefix would be joined without anyone deciding so. Build-time code stripping in Unity could probably also remove constant fields that nothing refers to at run time. An explicit list is a few lines longer and says exactly what it means.

Concrete values make the difference clear. Under the present lines, PET_EVOLUTION_DATA is "34b1273542dc1074d0acb06bf3247b8" and PET_PROMOTE_DATA is "a5f39d268fb677b633292e6d57253e89", and there is no expression that yields both. With the group in place, PET_TABLES.Count is 3, PET_TABLES[1] is the first of those strings and PET_TABLES[2] is the second, with PET_DATA at index 0. For heroes, HERO_TABLES.Count is 4 and HERO_TABLES[3] is "b6ab9c1696282ff3ae5172e546e46cb0", the value of HERO_UPGRADE_DATA. The constants themselves give the same strings as before.

The order inside a group deserves a decision, because callers will see it when they iterate. I put the base table first for the hero, pet and exploration families, as a loader is likely to want it before its companions. The arena family has no constant called simply ARENA_DATA in its group, so there I list first, init and reward, and its comment makes no promise about a base table. Nothing in this class enforces a load order; it only hands out a stable sequence.

There is one difference in nature between the groups and the constants, and the header comment has to explain it. It says that a const value is compiled into every caller, so a changed value needs the caller rebuilt. A static readonly field is read at run time instead, so code using a group follows this class without being rebuilt. If the two ever live in separately built assemblies, a stale constant in a caller could disagree with the group. The header should say so, and also remind the reader that a new family table belongs in its group.

On compatibility, no constant changes name or value, so code using them is unaffected. The groups are public static fields of a type other than string, though. If some tool reflects over this class's public fields and treats each one as a table identifier, it would now meet four that are not; that still has to be checked. Using a constant does not trigger the static initialiser, so code that never touches a group pays nothing for it.

A test should pin down the exact contents and order of each group against the constants: three entries for arena, three for exploration, four for heroes and three for pets. It should also confirm that assigning an element through IList throws, since that protection is the reason for choosing this type. A further useful check is that no identifier appears twice within a group, which would catch a line pasted and not adjusted when a family grows.

@@ -4,7 +4,13 @@
  * to its table, so code should reach a table through its constant rather than through a copied
  * literal. Being const, each value is compiled into every caller, so a changed value takes effect
  * only where the calling code is rebuilt.
+ *
+ * The fields ending in _TABLES gather the identifiers of one family of tables, for code that
+ * handles the family as a whole. They are read-only collections rather than constants, so callers
+ * read them at run time and see the values this class was built with. A table that joins one of
+ * these families needs an entry in its group as well as a constant.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class E_GAME_DATA_NAME
@@ -28,6 +34,17 @@
     /// 王者战场排行榜表
     /// </summary>
     public const string ARENA_REWARD_DATA = "f34bb787ebff9a4ad251ab1e20bd17f6";
+
+    /// <summary>
+    /// Every table of the arena family.
+    /// A new ARENA_ table has to be listed here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ARENA_TABLES = new ReadOnlyCollection<string>(new string[]
+    {
+        ARENA_FIRST_DATA,
+        ARENA_INIT_DATA,
+        ARENA_REWARD_DATA
+    });
 
     /// <summary> 属性等级配置表 </summary>
     public const string ATTRIBUTE_CONFIG_DATA = "dbc45d41f9d5dd5c7427b0b5761929d7";
@@ -90,6 +107,17 @@
     /// 探险结果数据表
     /// </summary>
     public const string EXPLORE_RESULT_DATA = "a37188ed1a4cc180b42e66837f98b654";
+
+    /// <summary>
+    /// Every table of the exploration family, base table first.
+    /// A new EXPLORE_ table has to be listed here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> EXPLORE_TABLES = new ReadOnlyCollection<string>(new string[]
+    {
+        EXPLORE_DATA,
+        EXPLORE_MINERAL_DATA,
+        EXPLORE_RESULT_DATA
+    });
 
     /// <summary>
     /// Separate from GAME_CONFIG_TIMES_DATA below: the shared prefix does not link the two values.
@@ -113,6 +141,19 @@
     public const string HERO_PROMOTE_DATA = "52a8a0627bbdef34c0d55af8f1dea346";
     /// <summary> 英雄升级消耗表 </summary>
     public const string HERO_UPGRADE_DATA = "b6ab9c1696282ff3ae5172e546e46cb0";
+
+    /// <summary>
+    /// Every table of the hero family, base table first.
+    /// A new HERO_ table has to be listed here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HERO_TABLES = new ReadOnlyCollection<string>(new string[]
+    {
+        HERO_DATA,
+        HERO_EVOLUTION_DATA,
+        HERO_PROMOTE_DATA,
+        HERO_UPGRADE_DATA
+    });
+
     public const string ITEM_DATA = "a908c80840f0539dcea5fbc53b11f318";
 
     /// <summary>
@@ -147,6 +188,18 @@
     public const string PET_EVOLUTION_DATA = "34b1273542dc1074d0acb06bf3247b8";
     /// <summary> 宠物突破表 </summary>
     public const string PET_PROMOTE_DATA = "a5f39d268fb677b633292e6d57253e89";
+
+    /// <summary>
+    /// Every table of the pet family, base table first.
+    /// A new PET_ table has to be listed here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PET_TABLES = new ReadOnlyCollection<string>(new string[]
+    {
+        PET_DATA,
+        PET_EVOLUTION_DATA,
+        PET_PROMOTE_DATA
+    });
+
     public const string RESOURCE_DATA = "ab8886518a445a2b7f9ce1da376c0af";
     public const string SHOP_DATA = "f66284e5075bdfdd4dc12cc9fd860f1a";
     /// <summary>
